A category configuration can take on fields but never give one up. Once a field is stored it stays for the life of the category, and offering another field with the same association only logs an error and keeps the old one. Configuration that depends on earlier choices therefore cannot drop or swap a field without rebuilding the whole category.

Callers should be able to remove a field by name, replace the field held for an association, and be notified of removals as they are of additions. A failed removal or replacement should keep the old field. Resetting a category must tolerate its fields changing meanwhile.

The category treats its set of fields as something that only grows. The constructor binds one delegate for additions and one for changes, and there is no counterpart for a field that leaves. The rollback in the add path does call `_fields.Remove`, but only to undo an addition that has just failed, so a caller has no way to take out a field that was stored successfully.

The same rollback shows why swapping is not possible either. Its comments say that when the add fails on a duplicate, the existing field with that association is kept. That is a sensible default for adding, because a silent overwrite could lose a configured value. It does mean that a caller who really wants the newer field gets only the message that the field could not be added.

Take a category holding a field named "Mode" whose handlers are attached. Today a second field with the same association is refused, the old "Mode" stays, and the log receives "The field Mode could not be added". With `ReplaceField`, the old field is detached and announced as removed, then the new one goes through `AddField` and is announced as added, and the call returns true. `RemoveField("Mode")` on that category returns true, and a second identical call returns false because the name no longer resolves.

I keep `AddField` strict rather than making it overwrite. Existing callers may count on a duplicate being refused, and deserialization probably goes through the same method. Replacement is a separate intent, so it gets its own method, and the meaning of adding does not move.

Removal takes a field name, since `TryGetField` already resolves names by comparing `Association.Field`. An unknown name is answered with false, not an exception, because dropping something that is already absent is a normal outcome for dependent configuration. Replacement looks up by association instead, because that is the dictionary key and is exactly what would collide on an add.

Both routes share a private `DetachField`. It takes the field out of the dictionary, clears its `ChangedDelegate`, and only then runs the removal handlers. With that order, a handler that inspects the category already sees it without the field, and a handler that touches the removed field does not send a change back into the category that has just let it go.

Handlers can throw, and the add path already answers that by undoing its work and logging. I follow the same policy: `DetachField` puts the field back under its association, reattaches the internal change delegate, logs that the field could not be removed, and returns false. Letting the exception escape would leave the field gone while the caller believes that the operation failed. Handlers that ran before the throwing one have already seen the removal, and that cannot be taken back.

Replacement has one more failure to consider. `AddField` swallows exceptions, so after calling it I have to ask whether the new field is really held. The rollback has precisely that test inline, a lookup plus a reference comparison, so I move it into `IsStored` and use it in both places. If the new field is not held, the previous one is added again, which also announces it to the add handlers, and the call returns false. Should that second add fail as well, the category is left without the field and the log shows both failures.

Passing the very instance that is already held returns true at once. Detaching and re-adding it would produce two notifications for a change that did not happen. When nothing is held for the association, `ReplaceField` simply adds the field, so callers need no check of their own beforehand.

The notification mirrors the existing one: a private delegate bound in the constructor to a virtual `OnFieldRemoved`, and a property whose setter appends with `+=`. Derived categories can override the hook and outside code can subscribe, in the same manner as for additions. The property carries `XmlIgnore`, because this type is serialized and a delegate has no place in the XML. The saved format gains no new element.

The base `OnFieldRemoved` is deliberately empty. Recomputing the visibility flag there looks tempting, but it could switch a category back on after somebody has hidden it, merely because one field went away. As the comment in the hook records, the visibility getter also requires a visible field, so losing the last one already makes the category report itself as hidden. A replacement does pass through `AddField`, so it has whatever effect on visibility an ordinary add has.

`Reset` needs attention because of the new ability. It enumerates `_fields.Values` directly while calling `Reset` on each field, and a field that resets probably raises its change delegate. If an override reacts by adding or removing a field, the live enumeration can fail with an `InvalidOperationException` halfway through. I enumerate a copy and skip any field that is no longer stored. For a category with fields A and B where resetting A drops B, the old loop can throw after A, while the new one resets A and ends quietly. When nothing changes during the loop, every field is reset in the same order as before. A field added during the loop is not reset.

One limit is worth knowing. Detaching sets `ChangedDelegate` to null, just as a field has a single such delegate assigned when it is added. Moving an instance between categories therefore has to remove it from the first before adding it to the second, and the documentation of `RemoveField` says so. The order of fields after a replacement is not promised either, since a dictionary gives no such guarantee.

Tests should pin down that removing by name returns true, that the field is gone when the removal handler runs, and that its later changes no longer reach the category. An unknown name should return false with no notification. Replacement should raise removed and then added, and a throwing handler on either side should leave the old field stored and attached. A reset during which an override removes a later field should complete without resetting that field. A category hidden explicitly should remain hidden after a removal.

@@ -27,6 +27,7 @@
         private ICategoryDefinition _definition;
 
         FieldDelegate _fieldAddedDelegate;
+        FieldDelegate _fieldRemovedDelegate;
         FieldDelegate _internalFieldChangedDelegate; // Triggert Update of FieldVisibility
         bool _isVisible;
         
@@ -42,9 +43,11 @@
         protected CategoryConfigurationModel()
         {
             _isVisible = true;
-            // Both delegates are bound to the virtual handlers here, so derived overrides of
-            // OnFieldAdded and OnFieldChanged receive every add and change.
+            // The delegates are bound to the virtual handlers here, so derived overrides of
+            // OnFieldAdded, OnFieldRemoved and OnFieldChanged receive every add, removal and
+            // change.
             _fieldAddedDelegate = new FieldDelegate(OnFieldAdded);
+            _fieldRemovedDelegate = new FieldDelegate(OnFieldRemoved);
             _internalFieldChangedDelegate = new FieldDelegate(OnFieldChanged);
         }
         /// <summary>
@@ -201,6 +204,17 @@
         }
 
         /// <summary>
+        /// When a field is removed, either on its own or because another field replaces it.
+        /// </summary>
+        [XmlIgnore]
+        public FieldDelegate FieldRemovedDelegate
+        {
+            get { return _fieldRemovedDelegate; }
+            // Appends like FieldAddedDelegate; the existing handlers stay in place.
+            set { _fieldRemovedDelegate += value; }
+        }
+
+        /// <summary>
         ///     Gets or Sets if the Category is visible.
         /// </summary>
         [XmlIgnore]
@@ -264,8 +278,7 @@
                 // If the add handler throws, the field is already stored and is removed here; if
                 // Add itself failed on a duplicate, the existing field with that association is
                 // kept.
-                IFieldConfigurationModel storedField;
-                if (_fields.TryGetValue(field.Association, out storedField) && ReferenceEquals(storedField, field))
+                if (IsStored(field))
                     _fields.Remove(field.Association);
 
                 ApplicationContext.Logger.Error(string.Format("The field {0} could not be added", field.Association.Field));
@@ -307,6 +320,49 @@
             GetField<TValue>(association).Value = value;
         }
 
+        /// <summary>
+        /// Remove a field from the category. The removed field no longer reports its changes, so
+        /// to move a field to another category, remove it here before adding it there.
+        /// </summary>
+        /// <param name="fieldName">Name of the field to remove.</param>
+        /// <returns>
+        /// True if the field has been removed; false if the category has no such field or if a
+        /// removal handler failed, in which case the field is kept.
+        /// </returns>
+        public bool RemoveField(string fieldName)
+        {
+            IFieldConfigurationModel field;
+            return TryGetField(fieldName, out field) && DetachField(field);
+        }
+
+        /// <summary>
+        /// Store a field in place of the one that has the same association. If there is none, the
+        /// field is simply added.
+        /// </summary>
+        /// <param name="field">The <see cref="IFieldConfigurationModel"/> to store.</param>
+        /// <returns>True if the category holds the given field afterwards.</returns>
+        public bool ReplaceField(IFieldConfigurationModel field)
+        {
+            IFieldConfigurationModel previousField;
+            if (_fields.TryGetValue(field.Association, out previousField))
+            {
+                // Already in place, there is nothing to announce.
+                if (ReferenceEquals(previousField, field)) return true;
+
+                if (!DetachField(previousField)) return false;
+            }
+
+            // AddField logs a failure instead of throwing, so the outcome is checked here.
+            AddField(field);
+            if (IsStored(field)) return true;
+
+            // The new field was refused: bring the previous one back.
+            if (previousField != null)
+                AddField(previousField);
+
+            return false;
+        }
+
         public bool TryGetField(string roleName, out IFieldConfigurationModel foundField)
         {
             // SingleOrDefault throws if two stored fields share the same field name.
@@ -336,8 +392,11 @@
 
         public void Reset()
         {
-            foreach (var field in _fields.Values){
-                field.Reset();
+            // Resetting a field may lead a change handler to add or remove fields, so a copy is
+            // enumerated and fields that have left the category meanwhile are skipped.
+            foreach (var field in _fields.Values.ToArray()){
+                if (IsStored(field))
+                    field.Reset();
             }
         }
 
@@ -368,6 +427,16 @@
         }
 
         /// <summary>
+        /// This method is executed after the removal of a field from the current.
+        /// </summary>
+        /// <param name="field">The removed field, which is no longer in Fields.</param>
+        protected virtual void OnFieldRemoved(IFieldConfigurationModel field)
+        {
+            // The IsVisible getter already requires a visible field, so the own flag is left
+            // alone; recomputing it here could show a category that was hidden on purpose.
+        }
+
+        /// <summary>
         /// This method is executed after a field has been changed in the current.
         /// </summary>
         /// <param name="field">The new field.</param>
@@ -381,6 +450,48 @@
 
         #endregion
 
+        #region Private
+
+        /// <summary>
+        /// Indicates whether this very field instance is held by the category.
+        /// </summary>
+        private bool IsStored(IFieldConfigurationModel field)
+        {
+            IFieldConfigurationModel storedField;
+            return _fields.TryGetValue(field.Association, out storedField) && ReferenceEquals(storedField, field);
+        }
+
+        /// <summary>
+        /// Take a stored field out of the category and announce its removal.
+        /// </summary>
+        /// <param name="field">The stored field.</param>
+        /// <returns>False if a removal handler failed and the field has been put back.</returns>
+        private bool DetachField(IFieldConfigurationModel field)
+        {
+            try
+            {
+                _fields.Remove(field.Association);
+                field.ChangedDelegate = null;
+
+                // The handlers run last, so they see the category without the field.
+                if (_fieldRemovedDelegate != null)
+                    _fieldRemovedDelegate(field);
+
+                return true;
+            }
+            catch (Exception)
+            {
+                // Put the field back as it was before the removal.
+                _fields[field.Association] = field;
+                field.ChangedDelegate = _internalFieldChangedDelegate;
+
+                ApplicationContext.Logger.Error(string.Format("The field {0} could not be removed", field.Association.Field));
+                return false;
+            }
+        }
+
+        #endregion
+
         #region Abstract Methods
 
         public abstract ICategoryConfiguration Duplicate();
